CSV logs written on a machine with a different decimal separator load with wrong numbers. A comma-separated log opened under a regional setting with a decimal comma has its decimal points taken for digit grouping, so 12.5 can turn into 125. Positions in semicolon- or tab-separated logs suffer the same way in either direction.

Numbers in such comma-separated logs should be read with a decimal point. In any log, latitude, longitude and the accompanying altitude should be understood whichever of the two separators they use. Other readings, dates and logs that match the machine's settings should load as they do today.

The constructor takes the cell separator from PreParser and then sets doubleParseFormat to CultureInfo.CurrentCulture, whatever that separator turned out to be. The two settings describe the same file, yet nothing checks that they agree. On a German machine the current culture uses a comma for decimals and a point for grouping. If the detected separator is a comma, no cell can hold a decimal comma, so the format being installed is one the file cannot be using.

The damage is silent, which makes it worse than a rejected value. Assuming the inherited number parsing uses the default styles for doubles, which it probably does, .NET accepts group separators without checking their positions. A cell "12.5" read with German settings is then 125, and nothing tells the user. In a culture that groups with a non-breaking space, such as French, the same text does not parse at all, and what happens next depends on the inherited code.

For comma-separated files the separator itself settles the question. When CellDelimiter equals the current culture's NumberDecimalSeparator, I read numbers with the invariant culture, which has a decimal point. In every other case I keep the current culture, so a semicolon file with decimal commas on a German machine behaves as before, and so does a comma file on a US machine. With the German example and a comma delimiter, "12.5" becomes 12.5 instead of 125. A cell such as "1.234" in that file also changes, from 1234 to 1.234; that is the intended reading, because the point is the only decimal mark such a file can plausibly carry.

A semicolon or tab says much less. It would be tempting to treat a semicolon as proof of decimal commas, but that would break a semicolon file with decimal points on a US machine, which loads correctly now. Guessing cell by cell for every reading is no better, since "1,234" is honestly ambiguous. Those other readings go through doubleParseFormat and stay on the current culture, and I accept that limit rather than swap one silent error for another.

Positions are different, because their range removes the ambiguity. Latitude and longitude in degrees never reach a thousand, so a lone point or comma in them cannot be grouping. ParseGpsCells receives the raw texts and hands them to ParseGpsCoordinatePart, so I can look at both coordinates there, decide which separator the row uses, and rewrite the cells to the expected one before they are parsed. If either coordinate already contains the expected separator, the row is left alone. Altitude can exceed a thousand, so on its own it proves nothing, and it only follows what the coordinates have shown.

Take a semicolon log on a US machine with latitude "52,370216", longitude "4,895168" and altitude "12,5". With the default styles the present lines give 52370216, 4895168 and 125. With the new lines the coordinates contain no point and each has a single comma, so the comma is the row's decimal separator; the cells become "52.370216", "4.895168" and "12.5" and parse to those values. An altitude of "1.234,5" in such a row first loses its grouping point and then becomes "1234.5". A German machine reading points goes through the same steps the other way round.

Some cells deliberately pass through untouched. Null or empty coordinates give no evidence, and null must not cause a failure, since ParseGpsCells may well be handed missing cells. A cell with the same separator twice, such as "5.237.021", is not a decimal number in either convention, so I do not rewrite it. If both coordinates are whole degrees there is nothing to learn from, and the altitude is read as today. An altitude that lacks the row's separator also goes through unchanged.

IRwinFileParser constructs this class with the file details and header, and that signature stays the same. I keep the chosen culture in a field, because the coordinate step needs its decimal separator and I would rather not assume the declared type of the inherited doubleParseFormat. That ParseGpsCoordinatePart actually reads with doubleParseFormat is very likely but still has to be checked, since the rewriting relies on it. The header comment, which promises the current culture for all numbers, and the constructor's remark on decimal commas both need new wording.

Tests should fix the current culture explicitly and pin a comma file under German settings giving 12.5 for "12.5", and a semicolon file under the same settings still giving 12.5 for "12,5". For positions they should cover both directions of mismatch, matching rows that stay as they are, null coordinates, a repeated separator, and an altitude of "1,234" with and without evidence from the coordinates. The last pair matters most: under US settings it should stay 1234 beside "52.370216" and become 1.234 beside "52,370216".

@@ -1,8 +1,9 @@
 /*
  * Parses CSV log bodies by reusing the TextLogFileParser row pipeline and overriding only the
  * CSV-specific parts: the separator, row acceptance, GPS status text, mode text and date text.
- * Numbers are read with the current culture. Rows are accepted on column count, without a CRC
- * check.
+ * Numbers are read with the current culture, unless its decimal separator already separates the
+ * cells; then a decimal point is expected. GPS positions may use either a decimal point or a
+ * decimal comma. Rows are accepted on column count, without a CRC check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
             {Resources.gps_fix3d, GpsStatus.FIX_3D}
         };
 
+        /// <summary>
+        /// The culture the numbers of this file are read with.
+        /// </summary>
+        private readonly CultureInfo numberCulture;
+
         public CSVLogFileParser(FileDetails fileDetails, GenericFileHeader fileHeader) : base(fileDetails, fileHeader)
         {
             // The separator that PreParser detects replaces the "," default.
             CellDelimiter = PreParser.GetParser(fileDetails).Separator;
-            // Lets a decimal comma parse in cultures that use one.
-            doubleParseFormat = CultureInfo.CurrentCulture;
+            // Lets a decimal comma parse in cultures that use one, unless the comma separates the cells.
+            numberCulture = SelectNumberCulture(CellDelimiter);
+            doubleParseFormat = numberCulture;
         }
 
         protected override Boolean IsValidRow(String row)
@@ -63,13 +70,61 @@
                 statusObj = GPSstrings[status];
             }
 
+            string foreignSeparator = FindForeignDecimalSeparator(latitude, longitude);
+
             return new GpsFix(
                 statusObj,
                 ParseGpsSatelliteCount(satelliteCount),
-                ParseGpsCoordinatePart(latitude),
-                ParseGpsCoordinatePart(longitude),
-                ParseGpsCoordinatePart(altitude)
+                ParseGpsCoordinatePart(ToNumberCulture(latitude, foreignSeparator)),
+                ParseGpsCoordinatePart(ToNumberCulture(longitude, foreignSeparator)),
+                ParseGpsCoordinatePart(ToNumberCulture(altitude, foreignSeparator))
             );
+        }
+
+        private static CultureInfo SelectNumberCulture(string delimiter)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            // A character that separates the cells cannot be the decimal separator inside them.
+            return current.NumberFormat.NumberDecimalSeparator == delimiter ? CultureInfo.InvariantCulture : current;
+        }
+
+        /// <summary>
+        /// Gives the decimal separator of the coordinates when it is not the expected one, else null.
+        /// Degrees never reach a thousand, so a lone separator in them cannot be digit grouping.
+        /// </summary>
+        private string FindForeignDecimalSeparator(string latitude, string longitude)
+        {
+            if ((latitude + " " + longitude).Contains(numberCulture.NumberFormat.NumberDecimalSeparator))
+            {
+                return null;
+            }
+
+            foreach (string candidate in new[] {".", ","})
+            {
+                if (ContainsOnce(latitude, candidate) || ContainsOnce(longitude, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private string ToNumberCulture(string cell, string foreignSeparator)
+        {
+            if (foreignSeparator == null || !ContainsOnce(cell, foreignSeparator))
+            {
+                return cell;
+            }
+
+            // Next to a foreign decimal separator, the expected one can only be digit grouping.
+            string expected = numberCulture.NumberFormat.NumberDecimalSeparator;
+            return cell.Replace(expected, "").Replace(foreignSeparator, expected);
+        }
+
+        private static Boolean ContainsOnce(string cell, string separator)
+        {
+            return cell != null && cell.Split(new[] {separator}, StringSplitOptions.None).Length == 2;
         }
 
         protected override IRwin_MODES ParseMode(String modeCell)
